The parking deck is unlocked only when step 7 runs, and the undo button only when step 10 runs. Steps 8, 9, 11 and 12 assume those unlocks already happened. If the lesson is entered part-way through, for example when a saved tutorial step is restored, the earlier steps never ran in this session. Step 8 then requires a parking move on a deck that is still locked, so the lesson can stall. Every step from 7 on should find the parking deck unlocked, and every step from 10 on the undo button, whether or not the earlier steps ran.

The setup for each step depends only on the current TutorialProgress value. Step 7 sets DeckSlot.DeckSlotParking.Unlocked to true and step 10 sets UndoButton.Instance.Unlocked to true. Those are the only places those flags are set before step 13. Step 8 turns on InputManager.enableParkingDeck and sets RequiredParking, but it never unlocks the deck. It relies on step 7 having run earlier in the same session. Step 11 enables undo input the same way, without unlocking the button, so it relies on step 10.

When the lesson runs straight through from step 0, that reliance is harmless. The unlocks sit on shared singletons and probably persist from one step to the next. The weak case is any entry that skips the earlier steps, such as a restored TutorialProgress or a restart that resumes mid-lesson. The per-step branches then leave the parking deck or undo button locked while the step asks the player to use them. Step 8 is the worst case: RequiredParking is true and parking input is enabled, but the deck it needs is locked, so the step probably can never complete. Steps 9, 11 and 12 would show a tutorial state in which features the player has already been taught are missing.

The walkthrough creates this lesson with 14 steps, so TutorialProgress runs from 0 to 13 in practice. The fix therefore only has to cover steps 7 to 12. Step 13 already re-applies the full unlock.

I want the unlock state to be a function of the step number, not of the history of steps visited. I will add a small private method, RestoreEarnedUnlocks, and call it at the top of Progress. It unlocks the parking deck when TutorialProgress is at least 7 and the undo button when it is at least 10. Once that runs first, the Unlocked assignments in the step 7 and step 10 branches are redundant, so I move them out. Each flag then has a single owner up to step 13, with a comment in those branches pointing at the owner.

I considered copying the unlock lines into each of steps 8, 9, 11 and 12 instead. That spreads the same rule over four branches and makes it easy to miss one when steps are added later. Step 12 has no branch at all today, so it would need a new branch just for this. A threshold check keeps the rule in one place and matches how the step 13 branch already uses a comparison rather than equality.

The helper deliberately touches only the two Unlocked flags. The InputManager enable flags stay per-step, as they are now. Step 8 intentionally enables parking without the board, and step 10 enables only undo. Re-enabling everything earned so far would change what those steps let the player do. The ProgressAtTurn deadlines in steps 7, 9 and 11 are also left alone, since they are already relative to GameStat.Turns and work from any entry point. The step 13 branch keeps its own unlock lines, because it is the "full unlock" step; running the helper before it is harmless. The header comment and the note about steps 0, 6 and 12 both need rewording. Step 12 now does get something on entry, the earned unlocks, and the header should say the unlocks carry forward.

Two examples. In normal play, step 7 now unlocks the parking deck from the helper instead of from its own branch, and then enables parking and board input. Steps 8 through 12 see the same flags they see today, so nothing changes. If the lesson starts directly at TutorialProgress 8, the current code leaves the parking deck locked while RequiredParking is true. With the helper it is unlocked and undo stays locked, since 8 is below 10. Starting directly at 11 currently gives enableUndo true with UndoButton.Instance.Unlocked still false. Now both unlocks are applied. For steps 0 to 6 the helper does nothing.

A test should enter the lesson at each of steps 7 through 12 without running the earlier steps. It should check that the parking deck is unlocked from 7 on and the undo button from 10 on, and that both stay untouched below those thresholds. A straight run from 0 to 13 should still produce the same input flags at every step as before.

@@ -1,8 +1,10 @@
 /*
  * Drives one tutorial level. Progress runs the setup for whichever step TutorialProgress holds,
  * and ActiveUpdate keeps step 3's deck position in place. Early steps put the normal deck slot on
- * chosen board slots and ask for a press at a given point. Later steps unlock the parking deck and
- * undo for a few turns each, and every step from 13 on opens the board, parking deck and undo. All
+ * chosen board slots and ask for a press at a given point. Later steps unlock the parking deck
+ * (step 7) and undo (step 10), which stay unlocked for every step after even when the lesson is
+ * entered part-way through, give a few turns of free play with them, and every step from 13 on
+ * opens the board, parking deck and undo. All
  * step state lives on the walkthrough through TutorialBase, so each branch only sets flags and
  * positions there or on shared singletons.
  */
@@ -12,7 +14,10 @@
 
     public override void Progress()
     {
-        // Steps 0, 6 and 12 have no setup here, so nothing changes on entering them.
+        // Re-grant what earlier steps unlocked, in case this step is entered without them having run.
+        RestoreEarnedUnlocks();
+
+        // Steps 0, 6 and 12 have no setup of their own; step 12 only keeps the earned unlocks above.
         if(TutorialProgress == 0){
 
         }
@@ -44,7 +49,7 @@
         }
 
         if(TutorialProgress == 7){
-            DeckSlot.DeckSlotParking.Unlocked = true;
+            // The parking deck itself is unlocked by RestoreEarnedUnlocks for this and every later step.
             InputManager.enableParkingDeck = true;
             InputManager.enableBoard = true;
             // The deadline is relative: at turn 10 this gives 16, six turns of free play from now.
@@ -52,6 +57,7 @@
         }
 
         if(TutorialProgress == 8){
+            // Parking is required here, so the deck must be unlocked even if step 7 never ran.
             InputManager.enableParkingDeck = true;
             RequiredParking = true;
         }
@@ -63,7 +69,7 @@
         }
 
         if(TutorialProgress == 10){
-            UndoButton.Instance.Unlocked = true;
+            // The undo button is unlocked by RestoreEarnedUnlocks for this and every later step.
             InputManager.enableUndo = true;
             RequiredUndo = true;
         }
@@ -98,4 +104,18 @@
         }
     }
 
+    // Steps 8 to 12 lean on unlocks granted by steps 7 and 10. When the lesson is entered
+    // part-way through, for instance from a restored TutorialProgress, those steps never ran,
+    // so the unlocks earned up to the current step are applied here. Input flags stay per-step.
+    void RestoreEarnedUnlocks()
+    {
+        if(TutorialProgress >= 7){
+            DeckSlot.DeckSlotParking.Unlocked = true;
+        }
+
+        if(TutorialProgress >= 10){
+            UndoButton.Instance.Unlocked = true;
+        }
+    }
+
 }
